A fingerprint prompt that the user cancels can arrive from the plugin as Failed, and we only recognise it as a cancellation when the error text matches a known message character for character. The same message with different capitals, a stray space or a missing full stop is treated as a real failure. Small differences like these in a known cancellation text should still give Canceled, with the original message passed on untouched. Genuinely different failure messages must stay Failed, so that callers can tell the two apart.

When the plugin reports Failed, ToLocalAuthenticationResult compares result.ErrorMessage with two literals, "Annuler" and "Fingerprint operation canceled by user.", using the plain == operator. In C# that is an ordinal, case-sensitive comparison of the whole string. If either literal matches, the result becomes Canceled and keeps its message. If neither does, control ends up at the general return, which maps the status one to one, so the caller gets Failed. The branch exists because a user backing out is not a failed scan, yet it depends entirely on the punctuation and capitals of a display text.

That is the weak point. These strings are human-readable messages, probably supplied by the platform or by the caption of the prompt's cancel button, and nothing in the code guarantees their exact form. Take Failed with "Fingerprint operation canceled by user", without the closing full stop. Today neither comparison holds and the result is Failed. With the new check it is Canceled, and the message is still the text without the full stop. Likewise "ANNULER" gives Failed now and Canceled afterwards, while "Annuler" and the full sentence with its stop give Canceled both before and after.

I want the tolerance to be narrow. Searching for a fragment such as "cancel" would be shorter, but it would also catch a message like "Could not cancel previous operation", which describes a real failure. So I keep comparing the whole text against the same two known messages and ignore only case, surrounding whitespace and closing full stops. The known texts move into a CancellationMessages array, stored without the closing stop because the incoming message loses its own before the comparison. Adding more == clauses for each variant would only postpone the same problem to the next spelling.

The comparison uses StringComparison.OrdinalIgnoreCase, not a culture-aware one. The device language should not decide whether a message counts as a cancellation, and the casing rules of some cultures, Turkish for instance, treat the letter i differently. This needs the System namespace, so the using directive comes along. The normalised text stays local to IsCancellationMessage; the LocalAuthenticationResult still receives result.ErrorMessage as it came, so anything that displays or records the message gets the plugin's own wording.

A null message needs care, because == accepts null quietly whereas Trim would throw. Today a Failed result without a message simply fails both comparisons and stays Failed, and the helper keeps that by returning false for null, empty or blank text before it trims anything. The check still sits inside the Failed branch, so a result with any other status never reaches it, whatever its message says. The header comment also has to mention the looser comparison, otherwise it would suggest that only the exact texts count.

Tests should pin both sides of the boundary. For Canceled I would use the two exact texts, the sentence without its stop, "ANNULER" and " Annuler ", each time asserting that the returned message equals the input unchanged. For Failed I would use a null message, an empty one, a message of only "." and a longer sentence that merely contains "Annuler". One more case with Succeeded and the message "Annuler" should still give Succeeded, which confirms that the message alone never decides the outcome.

@@ -1,9 +1,11 @@
 /*
  * Converts fingerprint plugin results into the app's local authentication result and logs the
  * unusual cases. A Failed status whose error message is one of two known cancellation texts is
- * reclassified as Canceled. Every other status is mapped by name through the status switch, and
- * the error message is kept.
+ * reclassified as Canceled; case, surrounding whitespace and closing full stops do not matter in
+ * that comparison. Every other status is mapped by name through the status switch, and the error
+ * message is kept.
  */
+using System;
 using ILogger = NormeZo.LoggerFacade.ILogger;
 using Plugin.Fingerprint.Abstractions;
 using NormeZo.LoggerFacade;
@@ -13,6 +15,15 @@
     public static class FingerprintAuthenticationResultExtensions
     {
         private static ILogger Logger = NormeZo.LoggerFacade.Log.ForContext<FingerprintAuthenticationResult>();
+
+        // Known cancellation texts, written without their closing full stop because
+        // IsCancellationMessage strips it from the incoming message.
+        private static readonly string[] CancellationMessages =
+        {
+            "Annuler",
+            "Fingerprint operation canceled by user"
+        };
+
         public static LocalAuthenticationResult ToLocalAuthenticationResult(this FingerprintAuthenticationResult result)
         {
             // Some user cancellations arrive as Failed rather than Canceled. For example, Failed
@@ -20,7 +31,7 @@
             // message.
             if (result.Status == FingerprintAuthenticationResultStatus.Failed)
             {
-                if (result.ErrorMessage == "Annuler" || result.ErrorMessage == "Fingerprint operation canceled by user.")
+                if (IsCancellationMessage(result.ErrorMessage))
                 {
                     Logger.Debug("Status Failed with cancelation ErrorMessage Count as Canceled");
                     return new LocalAuthenticationResult(LocalAuthenticationResultStatus.Canceled, result.ErrorMessage);
@@ -31,6 +42,29 @@
             }
 
             return new LocalAuthenticationResult(result.Status.ToLocalAuthenticationResultStatus(), result.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Tells whether the message is one of the known cancellation texts, ignoring case,
+        /// surrounding whitespace and closing full stops. A missing message is no cancellation.
+        /// </summary>
+        private static bool IsCancellationMessage(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return false;
+            }
+
+            string text = errorMessage.Trim().TrimEnd('.');
+            foreach (string cancellationMessage in CancellationMessages)
+            {
+                if (string.Equals(text, cancellationMessage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
